The surface phase filter setting holds a plain integer, and the only guide to its meaning is a set of integer constants. A settings screen that offers the modes has to repeat the list and its labels by hand. Nothing tells a caller whether a number is a mode the SDK knows. We want callers to be able to get the available modes, get a readable name for a filter value, and ask whether that value is a recognised mode. Unrecognised numbers must still be stored and passed on exactly as they are today.

GoSurfacePhaseFilter wraps one integer. Value reads and writes it with no check, the constructor copies its argument into it, and the comment on internalValue says outright that integers outside 0 to 2 are stored as given. The meaning of the numbers lives only in constants such as Reflective = 1 and Translucent = 2. Those help someone writing a comparison in source, but they are no use at run time: nothing here enumerates them, labels them or tests a number against them.

This matters because the value does not always come from a constant. I know that the SurfacePhaseFilter property in GoAdvanced has this type, and that a raw result is passed straight to the constructor there. If a device or a newer native library reports 3, the caller gets a filter holding 3 and has no way to see that it is unfamiliar, short of hard-coding the range. A settings screen has a similar problem: it needs its own copy of the three modes and their labels, and that copy goes stale if a mode is ever introduced.

Three read-only members cover this. Modes is a static list of None, Reflective and Translucent in ascending order, so the default comes first. IsDefined says whether the current number is in that list. Name returns the constant's name, or the number as text when there is no constant for it. With these a caller can fill a drop-down from Modes, label each entry with Name, and assign the chosen entry directly, since the entries are already of the filter type.

The obvious alternative is to turn the type into an enum, or to make the setter and the constructor reject unknown numbers. An enum would break code that relies on the implicit conversions to and from int, and on constants that are typed as int. Rejecting values would be worse: reading a setting that holds an unknown number would start to throw, where today it passes through unharmed. The comment promises that the value reaches native code unchanged, and I want to keep that promise. So the new members only report, and the caller decides what to do with the answer.

IsDefined walks Modes instead of testing for 0 to 2. A range test would be shorter, but it would be a second statement of which modes exist, and it would go wrong silently if the numbers ever stopped being contiguous. Name does need its own switch, because a number has to be paired with a name somewhere. I use nameof there so that a label cannot drift from its constant. The list itself is wrapped with Array.AsReadOnly, because handing out a bare array behind IReadOnlyList would let a caller cast it back and overwrite an entry for the whole process.

Take a filter holding 2. Today a caller can read Value and get 2, or compare it with Translucent, and that is all. With the new members IsDefined is true and Name is "Translucent". Now take one holding 7. Value is 7 today and stays 7 afterwards, but IsDefined is false and Name is "7". A negative number such as -1 behaves the same way and gives "-1". I format it with the invariant culture so that the text does not vary with the machine's regional settings. A zeroed filter holds 0, so it is defined and its name is "None".

The rest is small. Two imports are needed, one for the list interface and one for the culture. The comment on internalValue describes what happens to numbers outside the range, so it should also say how the new members treat them. The list is static, so the structure still carries just its one integer, and its size as a value is unaffected.

Tests should pin that Modes holds 0, 1 and 2 in that order, and that every entry reports IsDefined as true with the expected name. They should also check that 3 and -1 are not defined, that their names are the plain numbers, and that Value still returns each of them untouched. A last check that the list refuses modification through a cast to IList would guard the wrapper.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Valmerex.Zen;
 using Valmerex.Zen.Data;
 using Valmerex.Zen.Io;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A default or zeroed value holds 0, which reads as None, the setting marked as default. No
     /// range check is made, so integers outside 0 to 2 are stored as given and compare as ordinary
-    /// numbers. The conversions to and from int are lossless, so the value reaches native code
+    /// numbers; IsDefined is false for them and Name gives the number itself. The conversions to
+    /// and from int are lossless, so the value reaches native code
     /// unchanged. GetHashCode returns the raw number, so two filters that compare equal always hash
     /// equal. The int overloads of == and != compare the raw number directly, for example
     /// Translucent equals 2, and they never look at the constant names.
@@ -27,6 +30,38 @@
 
     /// <summary>Gets or sets a value indicating whether the surface in the interest area is light-absorbing, reflective or translucent.</summary>
     public int Value { get { return internalValue; } set { internalValue = value; } }
+
+    /// <summary>Gets a value indicating whether the current value is one of the surface modes listed in <see cref="Modes"/>.</summary>
+    public bool IsDefined
+    {
+      get
+      {
+        foreach (GoSurfacePhaseFilter mode in Modes)
+        {
+          if (mode.internalValue == internalValue)
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the current surface mode, for example "Reflective". A value that is not a
+    /// defined mode gives its number as text.
+    /// </summary>
+    public string Name
+    {
+      get
+      {
+        switch (internalValue)
+        {
+          case None: return nameof(None);
+          case Reflective: return nameof(Reflective);
+          case Translucent: return nameof(Translucent);
+          default: return internalValue.ToString(CultureInfo.InvariantCulture);
+        }
+      }
+    }
 
     /// <summary>Initializes a new instance of the <see cref="GoSurfacePhaseFilter"/> structure with the specified value.</summary>
     public GoSurfacePhaseFilter(int v) { internalValue = v; }
@@ -55,6 +90,13 @@
     public const int Reflective = 1;
     /// <summary>Applied for a translucent surface.</summary>
     public const int Translucent = 2;
+
+    /// <summary>
+    /// Gets the defined surface modes in ascending order of value, starting with the default setting.
+    /// The list is read-only.
+    /// </summary>
+    public static IReadOnlyList<GoSurfacePhaseFilter> Modes { get; } =
+      Array.AsReadOnly(new GoSurfacePhaseFilter[] { None, Reflective, Translucent });
   }
 }
 
